The delayed-photo countdown cannot be controlled once it starts. If someone picks a delay while a countdown is already running, a second countdown starts alongside the first. The on-screen number flickers between the two values, and two photos are taken.

A running countdown also cannot be cancelled, and it keeps going through minimising or closing the booth. Taking a photo by hand during a countdown still leaves the delayed shot pending.

The wanted behaviour:
- Only one countdown exists at a time, and picking a new delay restarts it.
- Escape cancels a running countdown.
- Minimising or closing the window cancels it.
- A manual shot from the hardware photo button or the Alt+A+S shortcut replaces the pending delayed shot.

Countdown_Click parses the button's content as a number of seconds and multiplies it by ten. It then builds a fresh local DispatcherTimer that ticks every 100 ms. When the count reaches zero it executes ExecuteSnapshot, collapses CountdownPanel and stops itself. It also stops early, without a snapshot, if the current device's Label changes. The timer lives only in the closure, so nothing else in the window can reach it. That is the root of every gap in the task: nothing can stop it, replace it, or tell whether one is running.

Here is a concrete case under the present lines. I pick "3", so times is 30. About one second later, 10 ticks have run, times is 20 and the text reads "3". I then pick "5". A second timer starts with 50. On its first tick, times is 49, which gives "5", the text the click already set, so it writes nothing. On the first timer's next tick, times is 19, so it writes "2". Each timer only writes when the text differs, so the label alternates between "2" and "5" on every tick.

At about three seconds the first timer snapshots and collapses the panel. The second timer keeps ticking invisibly and takes another snapshot about five seconds after my second click. That gives two photos for what the user meant as one, which is clearly wrong.

The fix I want is to give the window ownership of a single countdown. I hold the running timer in a field, countdownTimer. I add one helper, StopCountdown, that stops it, clears the field, collapses CountdownPanel and returns whether anything was actually running. If nothing was running, it returns false and leaves the panel alone.

Having the helper report whether it did something lets the Escape handler mark the key handled only when it really cancelled a countdown. At all other times Escape behaves exactly as it does today.

Countdown_Click calls StopCountdown right after its existing early returns, so a new delay replaces any pending one. It then stores the new timer in the field. In the example above, the second click stops the first timer and hides the panel. The new countdown immediately shows "5", and exactly one snapshot fires about five seconds later.

I considered a simpler route: ignore clicks while a countdown runs. That would leave the user stuck with a delay they just changed their mind about. Restarting matches what picking a delay means.

Inside the tick I also compare the field against the timer the closure captured. If they differ, the timer has been replaced or cancelled, so it stops itself and does nothing else. DispatcherTimer.Stop should already prevent further ticks, so this is a cheap guard. It ensures a stale timer can never snapshot or touch the shared text.

The finishing branch keeps its current order: the snapshot executes first, and only then does the countdown stop and the panel collapse. On the normal path, countdownTimer is the ticking timer, so StopCountdown does the stop and collapse that used to be written inline. The device-change path still hides the panel without a snapshot, so the existing comment about it stays true. The seconds display and its rounding are untouched. Picking "3" still shows "3" from 29 down to 20, "2" from 19 to 10, and "1" from 9 to 1.

For the cancel entry points, I put the Escape check at the top of RootWindows_PreviewKeyDown, before the modifier branches. That way it works regardless of what else the handler would do. Nothing in those branches uses Escape today, so no existing shortcut changes meaning.

Min_Click breaks the camera and minimises. A countdown left running would then try to snapshot a broken stream while nobody is looking, so it stops the countdown first. Win+D reaches Min_Click too, so that path is covered automatically. Close_Click stops the countdown before Close and Shutdown, so no tick can fire against a closing window.

For manual shots, the "photo" case in ListenBtnMsg and the Alt+A+S branch both stop any pending countdown before taking their snapshot. The user has just taken the picture, so the delayed one would be a duplicate.

WndProc runs on the UI thread. ListenBtnMsg is async void but runs synchronously up to its first await, and the "photo" case has no await. So touching CountdownPanel from StopCountdown there is safe, as it is in the click and key handlers. I leave the on-screen snapshot button alone because it is wired from markup to the view model's command. The task deliberately names only the hardware button and the shortcut.

The edge cases:
- A delay whose content is "0" still gives times of 0. The first tick decrements to -1 and snapshots after about 100 ms, as today.
- A click with no current device still returns before StopCountdown is reached, so it neither starts nor cancels anything.
- Escape with no countdown running returns false from StopCountdown and falls through unhandled, as before.
- Pressing Escape twice only acts the first time.
- A device change during the countdown still hides the panel without a snapshot and now also clears the field, so a later Escape is not swallowed.

Testing should pin down these cases:
- Two delay clicks in a row produce exactly one snapshot.
- After the second click, the displayed text follows only the newer countdown.
- Escape during a countdown hides the panel, produces no snapshot and marks the key handled.
- Escape with nothing running is left unhandled.
- Minimising during a countdown leaves no snapshot behind.
- A hardware "photo" message during a countdown gives exactly one snapshot, not two.
- An uninterrupted countdown still fires once and hides the panel, as it does today.

@@ -46,6 +46,9 @@
         new Dictionary<object, (ScrollViewer viewer, System.Windows.Point point)>();
 
         private readonly List<ToggleButton> fullStateToggles = new List<ToggleButton>();
+
+        // The single pending delayed-photo countdown, or null when none is running.
+        private DispatcherTimer countdownTimer;
         public MainWindow()
         {
             InitializeComponent();
@@ -122,12 +125,15 @@
 
         private void Min_Click(object sender, RoutedEventArgs e)
         {
+            // A delayed shot would otherwise fire against the broken camera while minimised.
+            StopCountdown();
             Camera.BreakCamera(true);
             WindowState = WindowState.Minimized;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             Close();
             // Shutdown ends the application even while modeless dialogs such as ScanQRCodeDialog
             // are still open.
@@ -378,6 +384,8 @@
                     });
                     break;
                 case "photo":
+                    // A manual shot replaces any pending delayed shot, so only one photo is taken.
+                    StopCountdown();
                     mainWindow.OnSnapshot();
                     break;
                 case "rotateAntiClock":
@@ -613,9 +621,19 @@
             times *= 10;
             var id = this.Camera.CurrentDevice?.Label;
             if (string.IsNullOrEmpty(id)) return;
+            // Only one countdown runs at a time. Choosing a delay while another is pending
+            // restarts from the new value instead of stacking a second timer and snapshot.
+            StopCountdown();
             var timer = new DispatcherTimer();
+            countdownTimer = timer;
             timer.Tick += (s, v) =>
             {
+                // A timer that has been replaced or cancelled does nothing further.
+                if (!ReferenceEquals(countdownTimer, timer))
+                {
+                    timer.Stop();
+                    return;
+                }
                 // If the current camera's Label changes mid-countdown, the timer stops and hides
                 // the panel without taking a snapshot.
                 var isCurrent = id == this.Camera.CurrentDevice?.Label;
@@ -626,8 +644,7 @@
                         if (this.DataContext is MainWindowViewModel mainWindow)
                             mainWindow.ExecuteSnapshot.Execute(null);
                     }
-                    CountdownPanel.Visibility = Visibility.Collapsed;
-                    timer.Stop();
+                    StopCountdown();
                     return;
                 }
                 // Shows whole seconds rounded up. For example, 29 to 20 show 3, 19 to 10 show 2,
@@ -641,6 +658,20 @@
             this.CountdownText.Text = btn.Content.ToString();
             this.CountdownPanel.Visibility = Visibility.Visible;
             btnYanshi.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Cancels the pending delayed-photo countdown, if any, and hides its panel.
+        /// Returns true only when a countdown was actually running.
+        /// </summary>
+        private bool StopCountdown()
+        {
+            var timer = countdownTimer;
+            if (timer == null) return false;
+            countdownTimer = null;
+            timer.Stop();
+            CountdownPanel.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         private void FillLightLevelChange(object sender, RoutedEventArgs e)
@@ -877,12 +908,20 @@
         private void RootWindows_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var mainWindow = this.DataContext as MainWindowViewModel;
+            // Escape cancels a running countdown. With no countdown it is left unhandled.
+            if (e.Key == Key.Escape && StopCountdown())
+            {
+                e.Handled = true;
+                return;
+            }
             // Alt is tested before Ctrl and Win, so a chord runs at most one branch. Alt shortcuts
             // need A held together with a second key.
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
             {
                 if (Keyboard.IsKeyDown(Key.A) && Keyboard.IsKeyDown(Key.S))
                 {
+                    // A manual shot replaces any pending delayed shot.
+                    StopCountdown();
                     mainWindow.ExecuteSnapshot.Execute(null);
                 }
                 else if (Keyboard.IsKeyDown(Key.A) && Keyboard.IsKeyDown(Key.D))
